The electrode view width drifts when list mode is set to a state it already has. Turning list mode on twice widens the view twice, and turning it off when it was never on makes the view narrower than its normal width. A load can cause the same drift. The width should include the list mode extra at most once and lose it only if it has it, whichever way list mode is set. A load that turns list mode off should still leave the width alone. Bound views should also be told whenever list mode is set, including from a load, so that they don't show a stale state.

The ListModeOn setter does three things on every set: it stores the value, passes it to the stimulator through SetListMode, and moves ElectrodeViewWidth by LIST_MODE_ELECTRODE_WIDTH_EXTENSION, which is 150. The direction depends only on the incoming value. Nothing asks whether the width already contains the extension, so the width ends up counting how many times the property was set instead of reflecting whether list mode is on.

The summary above the property admits this: setting true on 400 gives 550, and setting true again gives 700. That describes the arithmetic faithfully, but no view could want it. There is only one extra area to make room for, so the second 150 is empty space, and one later set to false brings the width back only to 550.

The opposite direction is just as easy to reach. If list mode has never been on and ListModeOn is set to false on a width of 400, the present lines subtract 150 and leave 250. The view is now narrower than its normal size, and turning list mode on afterwards only restores 400, so the list mode controls get no extra room at all.

SetListModeOn carries the same arithmetic along a second route. It stores the value and adjusts the width without calling the stimulator. Turning on always adds 150, turning off outside a load always subtracts 150, and turning off during a load returns early with the width untouched. That exception probably exists because a load often says off to a view model that was never widened, where subtracting would be wrong. It covers that one case and leaves the others open, for example a load that says on while list mode is already on.

The obvious small fix is to compare the new value with _listModeOn and skip the width when they are equal. I don't think that is right here, precisely because of the load exception. After list mode is turned on at 400 and a load turns it off, _listModeOn is false while the width is still 550. A comparison on the field would see the next on as a real change and go to 700, so the drift would survive in a less obvious form.

What has to be remembered is therefore whether the width currently contains the extension, which is a separate fact from whether list mode is on. I keep that in its own private flag, _listModeWidthApplied, next to the constant it belongs to, with a comment saying why the two can differ. It starts false, which fits a view model whose width nobody has extended yet.

All the width arithmetic then moves into one private method, UpdateListModeWidth, which takes the wanted state and returns at once if the flag already matches. Both the property setter and SetListModeOn go through it, so the addition and the subtraction each exist in a single place and the two routes cannot disagree. I set the flag before assigning the width, because a handler reacting to the width change might set list mode again, and it should then meet the new state and not the old one.

Run through the new lines, the examples come out as one would expect. From 400, true gives 550, a second true stays at 550, and false returns to 400. From a fresh 400, false stays at 400 instead of dropping to 250. An ordinary on followed by an off gives 550 and then 400, the same as today, so the normal use of the toggle does not change.

For the load route I keep the documented promise that turning off during a load leaves the width as it is. The difference is that the flag stays set as well, so the extension is not forgotten. Take 400, on, then a load that says off: the width is 550 in both versions. Turning list mode on next gives 700 today and stays at 550 with the new lines, and turning it off after that gives 400 instead of 550. I considered letting the load narrow the view when the flag is set, but that would alter a deliberate rule, and the width corrects itself at the next ordinary off anyway.

The second gap is notification. ListModeToggleEnabled calls OnChanged with its own name whenever it is set, but neither ListModeOn nor SetListModeOn announces ListModeOn. For a click on a bound toggle that hardly matters, since the control already shows what the user chose. For SetListModeOn it does matter: the state changes from code, and a bound control has no way of learning about it. Both routes therefore end with OnChanged("ListModeOn"), after the width has settled, so that a listener reading both properties sees a consistent pair. I announce on every set and not only on a real change, because that is how the neighbouring setter behaves.

The stimulator call stays exactly where it is. Setting ListModeOn forwards the value each time, even when nothing changed, and still does so after the field is stored and before the width moves. Suppressing repeated calls would be tempting now that the width is idempotent, but somebody may rely on a repeated set to push the mode to the device again. SetListModeOn likewise keeps not calling the stimulator. I know that Stimulator creates this view model, enables the toggle and reads ListModeOn; the property's type and the value it returns are untouched, as is the signature of SetListModeOn.

Two things still have to be checked in the rest of the program. One is whether a load assigns ElectrodeViewWidth itself before calling SetListModeOn. If it resets an already widened view model to its normal width, the flag would be out of step and the extension would not be added again. The other is whether a view reacts to a changed toggle with an event handler that sets ListModeOn. The new announcement could then make a load reach the stimulator, which SetListModeOn is meant to avoid. A plain two-way binding should not have that effect.

Several comments become false and need to follow the code. The header should say that the widening is held at most once and that list mode is announced. The summary of ListModeOn must lose the 700 example, and the one on SetListModeOn can no longer claim that turning on always adds 150. I would rather spell out the load case there in full, since it is the one place where state and width deliberately part ways.

A test should pin down the sequences and not single calls: on twice then off, off on a fresh view model, and on followed by a load that says off, then on, then off, comparing the width with its starting value at each step. Mixing the two routes is worth a case too, for example on through SetListModeOn and off through the property. Beyond the width, it should check that ListModeOn is announced on both routes, and that the stimulator receives every set of the property but nothing from SetListModeOn.

@@ -1,8 +1,9 @@
 /*
  * A view model for one stimulator that handles list mode, the electrode view width and the
  * test-mode checkbox for disabling blanking. Turning list mode on widens ElectrodeViewWidth by a
- * fixed amount, and turning it off narrows it again. The checkbox state is passed to subscribers
- * through EvtDisableBlankingChanged.
+ * fixed amount, and turning it off narrows it again. The width contains this extension at most
+ * once, however often list mode is set or loaded, and each set of list mode is announced to bound
+ * views. The checkbox state is passed to subscribers through EvtDisableBlankingChanged.
  */
 using System;
 using System.Windows;
@@ -21,13 +22,20 @@
 		private bool _listModeOn = false;
 		private bool _listModeToggleEnabled = false;
 
+		// True while ElectrodeViewWidth contains the list mode extension. This can differ from
+		// _listModeOn, because a load that turns list mode off leaves the width alone.
+		private bool _listModeWidthApplied = false;
+
+		// Only UpdateListModeWidth adds or subtracts this, so that it is never counted twice.
 		private const int LIST_MODE_ELECTRODE_WIDTH_EXTENSION  = 150;
 
 		internal event Action<bool> EvtDisableBlankingChanged;
 		/// <summary>
-		/// Each set forwards the value to the stimulator and adjusts the width by 150, even when
-		/// the value is unchanged. For example, setting true on 400 gives 550 and setting false
-		/// then gives 400, but setting true twice gives 700.
+		/// Each set forwards the value to the stimulator and announces the property, even when the
+		/// value is unchanged. The width follows the state and not the number of sets: it grows by
+		/// 150 only when it is not extended yet, and shrinks by 150 only when it is extended. For
+		/// example, setting true on 400 gives 550, setting true again keeps 550, and setting false
+		/// then gives 400. Setting false on a width that was never extended keeps that width.
 		/// </summary>
 		public bool ListModeOn
 		{
@@ -36,46 +44,57 @@
 			{
 				_listModeOn = value;
 				mStimulator.SetListMode(value);
-				if(value == true)
-				{
-                    ElectrodeViewWidth = ElectrodeViewWidth + LIST_MODE_ELECTRODE_WIDTH_EXTENSION;
-                }
-				else
-				{
-                    ElectrodeViewWidth = ElectrodeViewWidth - LIST_MODE_ELECTRODE_WIDTH_EXTENSION;
-                }
+				UpdateListModeWidth(value);
+				OnChanged("ListModeOn");
 			}
 		}
 
        /// <summary>
-       /// Updates only the field and width without calling the stimulator. When turning off during
-       /// a load, the width is left as is. Turning on always adds 150.
+       /// Updates the field and width without calling the stimulator, and announces ListModeOn.
+       /// Turning on adds 150 unless the width is extended already, and turning off takes the 150
+       /// away only if the width is extended. When turning off during a load, the width is left as
+       /// is. An extension that remains after such a load is not added again by the next turning
+       /// on, and the next turning off outside a load removes it.
        /// </summary>
        public void SetListModeOn(bool on, bool fromLoad)
        {
             _listModeOn = on;
-			if(on)
+			// Only a load that turns list mode off keeps its hands off the width.
+			if (on || !fromLoad)
 			{
-                ElectrodeViewWidth = ElectrodeViewWidth + LIST_MODE_ELECTRODE_WIDTH_EXTENSION;
-				return;
+				UpdateListModeWidth(on);
 			}
-			else
-			{
-				if (fromLoad)
-				{
-					return;
-				}
-				else
-				{
-                    ElectrodeViewWidth = ElectrodeViewWidth - LIST_MODE_ELECTRODE_WIDTH_EXTENSION;
-                }
-			}
+			OnChanged("ListModeOn");
         }
 
 		public bool ListModeToggleEnabled
 		{
 			get { return _listModeToggleEnabled; }
 			set { _listModeToggleEnabled = value; OnChanged("ListModeToggleEnabled"); }
+		}
+
+		/// <summary>
+		/// Adds the list mode extension to ElectrodeViewWidth or takes it away again. Nothing
+		/// happens when the width is already in the wanted state.
+		/// </summary>
+		private void UpdateListModeWidth(bool extend)
+		{
+			if (extend == _listModeWidthApplied)
+			{
+				return;
+			}
+
+			// The flag is set first, so that a handler of the width change that sets list mode
+			// again already meets the new state.
+			_listModeWidthApplied = extend;
+			if (extend)
+			{
+				ElectrodeViewWidth = ElectrodeViewWidth + LIST_MODE_ELECTRODE_WIDTH_EXTENSION;
+			}
+			else
+			{
+				ElectrodeViewWidth = ElectrodeViewWidth - LIST_MODE_ELECTRODE_WIDTH_EXTENSION;
+			}
 		}
 
 		public bool HasListMode
